In the device import dialog, checking many devices is slow. There is no way to check or uncheck just the devices that the find text leaves in the tree, and nothing says how many are checked. The dialog can also open with a group ticked and OK enabled although no device in it is checked.

Please add buttons that check and uncheck the shown devices, leaving filtered-out ones alone, and a checked/total count. Group boxes, count and OK should match the devices from the moment the dialog opens. The new controls must not interfere with a running import.

The dialog works on a two-level tree: groups on top, devices below. While loading, each group node is appended with `CheckState.Checked`, and each device then starts checked when its info string is null and unchecked otherwise. From there on the user works node by node. The find panel narrows what is on screen, but narrowing does not help with checking: after typing some text, every match still has to be ticked by hand.

Two smaller gaps sit next to that one. `OnNodeChecked` counts the checked devices, but it uses the number only to set `btOkMainForm.Enabled` and then drops it, so the user never learns how many devices are about to be imported. And that count is taken only when the handler runs, which the loading code does not ask for. Until the first tick, OK has whatever state it was built with.

A concrete case shows the effect. Take one group holding device 5 with a non-null info string. Under the present lines the group node is appended checked, device 5 is unchecked, and nothing at the end of loading looks at the result. The setup of `btOkMainForm` gives it a size, a text and a click handler but does not disable it there, so OK is most likely clickable. Clicking it gathers no ids and falls into the branch that just closes the dialog. With the new lines the group becomes unchecked, the label reads "0 / 1" and OK is disabled as soon as loading ends.

A mixed case is more usual. Take a group with devices 1, 2 and 3, where only device 1 has a null info string. Today the group is appended checked and only device 1 is checked. With the new lines the group is indeterminate, the label reads "1 / 3" and OK is enabled. If the user then types text that leaves devices 2 and 3 in the tree and presses the check button, both become checked, device 1 keeps its tick although it is filtered out, the label reads "3 / 3" and the group becomes checked. Pressing the uncheck button under the same text brings the dialog back to "1 / 3".

For the bulk action I go through the same two levels that the counting code already uses and test `node.Visible` on each device. A tempting alternative is to act on the group boxes, since ticking a group looks like a bulk check already. That is the wrong tool here: a group covers all its devices, including those the find text has hidden, and silently importing hidden devices is exactly what the user wants to avoid. Working on the multi-selection would be another route, but it asks the user to select rows first and then check them, which is hardly quicker.

The meaning of shown needs a line of its own. I take it as not filtered out, so a device inside a collapsed group should count as shown. That matches the user's idea that the find text defines the set, and expanding a group is only a matter of display. If the find text matches a group name while its devices are filtered out, the buttons should leave those devices alone. This rests on the tree list reporting filtering through `Visible` on each node, which I should confirm by hand with a collapsed group.

Group boxes need care, because the tree may or may not carry a check made from code up to the parent. I do not want to depend on either behaviour. So `UpdateGroupCheckState` counts the checked devices of one group after they have been set, derives unchecked, checked or indeterminate, and assigns the state only when it differs. If the tree has already updated the parent, nothing is assigned. If it has not, the group is brought into line. The order matters too: assigning the group first could push its state down onto devices that were filtered out.

The same helper belongs in the loading loop, right after the devices of a group are appended. That is where the misleading tick on a group with no checked devices comes from. A group with no devices at all ends up unchecked, because its count is zero. That is a visible difference from today, but it is the honest state, as there is nothing in the group to import.

The count and the OK rule should come from one place, so the body of `OnNodeChecked` moves into `UpdateSelectionState`, and the handler just calls it. The rule itself stays `count > 0`, computed over device nodes only. The same loop now also counts all devices, filtered or not, because the total should describe what the dialog offers and not what the find text currently shows. Loading calls it once after `EndUpdate`, and so does the bulk action. Should the tree raise its check event for changes made in code, the method merely runs a few extra times with a correct final result.

Disabling OK on opening changes one thing for the user. With nothing checked, or with an empty dictionary, OK used to be able to close the dialog; now only the cancel button or the window's close box does. I think that is right, since the dialog already disables OK once the last tick is removed, and both moments should follow one rule. The branch in `OnOkMainForm` that closes the dialog stays as a fallback, and its comment has to say so.

Starting an import locks the tree and OK. The new buttons have to join that lock, and not only for appearance: a bulk check during the import would end in `UpdateSelectionState`, which would enable OK again and allow a second `RunImport` call on top of the first. So both buttons are disabled before the import starts. The ids are gathered before that point, so the import gets the same list as before for the same ticks.

For space, the row with OK and the cancel button has room on its left, since OK starts at 221. Two buttons of width 100 at 9 and 113 end at 213 and fit without touching the size of the form. The label takes the strip at height 207 just above the buttons, which I mean to share with the progress bar. The bar is made visible only when the import starts, so the label is hidden at that same moment. A user who makes the window much narrower could get the left and right buttons to overlap, which I accept for this small addition.

I keep the label to bare numbers, such as "1 / 3", so it needs no wording in any language. The two button texts follow the capitals of the existing ones. If the program translates control texts somewhere, the new ones probably need entries there, and that has to be checked separately. The constructor that `ElementsForm` uses keeps its parameters, so the caller that builds the dialog with a parent node and a table, and sets `RightToLeft`, is unaffected.

A test should pin down the opening state first: all devices with info gives an unchecked group, a zero count and a disabled OK, while a mix gives an indeterminate group and an enabled OK. Next comes the bulk action with a find text active, asserting that filtered-out devices keep their ticks in both directions, and with no find text, where every device changes. Unchecking everything must disable OK again. Last, after OK is pressed with at least one device checked, both new buttons must be disabled and the label hidden while the bar is visible.

@@ -4,7 +4,8 @@
  * mapped to an optional info string. Checking nodes enables or disables OK, and OK gathers the
  * checked device ids from node tags. Those ids go to the owner's RunImport, while SetProgress
  * moves the progress bar. The find panel filters the tree and expands the ancestors of matching
- * nodes.
+ * nodes. Two buttons check or uncheck every device that the find text leaves in the tree, and a
+ * label shows how many of all devices are checked.
  */
 using AGInterfaces;
 using AutoGRAPHShell.UI.Modules.DeviceDataHandler;
@@ -31,6 +32,9 @@
         private IContainer components;
         private SimpleButton btCancelMainForm;
         private SimpleButton btOkMainForm;
+        private SimpleButton btCheckShown;
+        private SimpleButton btUncheckShown;
+        private LabelControl lbCheckedCount;
         private ProgressBarControl progressBarMainForm;
         private TreeList treeListDevices;
         private TreeListColumn colDeviceName;
@@ -93,22 +97,89 @@
                     // int.
                     node.Tag = kv2.Key;
                 }
+
+                // The group was appended as checked, which is wrong once a device has info.
+                UpdateGroupCheckState(nodeOuter);
             }
 
             treeListDevices.OptionsFilter.FilterMode = filterMode;
             treeListDevices.EndUpdate();
-        }
-
-        // count nodes and enable ok
+            UpdateSelectionState();
+        }
+
         private void OnNodeChecked(object sender, NodeEventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        private void OnCheckShown(object sender, EventArgs e)
+        {
+            SetShownChecked(true);
+        }
+
+        private void OnUncheckShown(object sender, EventArgs e)
+        {
+            SetShownChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks the devices that the find text leaves in the tree. Devices that are
+        /// filtered out keep their state.
+        /// </summary>
+        private void SetShownChecked(bool check)
+        {
+            treeListDevices.BeginUpdate();
+            foreach (TreeListNode outer in treeListDevices.Nodes)
+            {
+                foreach (TreeListNode node in outer.Nodes)
+                    if (node.Visible)
+                        node.Checked = check;
+                UpdateGroupCheckState(outer);
+            }
+
+            treeListDevices.EndUpdate();
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Makes the check box of a group match its devices: checked when all of them are checked,
+        /// unchecked when none is, indeterminate otherwise.
+        /// </summary>
+        private static void UpdateGroupCheckState(TreeListNode group)
+        {
+            var count = 0;
+            foreach (TreeListNode node in group.Nodes)
+                if (node.Checked)
+                    count++;
+
+            var state = CheckState.Indeterminate;
+            if (count == 0)
+                state = CheckState.Unchecked;
+            else if (count == group.Nodes.Count)
+                state = CheckState.Checked;
+
+            // Assigned only on a difference, so a state the tree has already set is left alone.
+            if (group.CheckState != state) group.CheckState = state;
+        }
+
+        /// <summary>
+        /// Counts the devices, shows the checked and total numbers and enables OK.
+        /// </summary>
+        private void UpdateSelectionState()
         {
             // Only second-level device nodes are counted, so a group whose devices are all
             // unchecked leaves the count at 0 and OK disabled.
             var count = 0;
+            var total = 0;
             foreach (TreeListNode outer in treeListDevices.Nodes)
             foreach (TreeListNode node in outer.Nodes)
+            {
+                total++;
                 if (node.Checked)
                     count++;
+            }
+
+            lbCheckedCount.Text = string.Format("{0} / {1}", count, total);
             btOkMainForm.Enabled = count > 0;
         }
 
@@ -120,18 +191,23 @@
                 if (node.Checked)
                     ids.Add((int) node.Tag);
 
-            // The owner must be an ElementsForm, or the cast throws. The tree and OK are locked
-            // while the import runs.
+            // The owner must be an ElementsForm, or the cast throws. The tree, OK and the check
+            // buttons are locked while the import runs, because a check would enable OK again.
             if (ids.Count > 0)
             {
                 treeListDevices.Enabled = false;
                 btOkMainForm.Enabled = false;
+                btCheckShown.Enabled = false;
+                btUncheckShown.Enabled = false;
+                // The progress bar takes the place of the label.
+                lbCheckedCount.Visible = false;
                 progressBarMainForm.Visible = true;
                 ((ElementsForm) Owner).RunImport(this, ImportMode.Accessible, ids, null, ParentNode, true, false);
             }
             else
             {
-                // Only reached when no device is checked, so OK just closes the dialog.
+                // OK is disabled while no device is checked, so this is only a fallback that
+                // closes the dialog.
                 Close();
             }
         }
@@ -192,6 +268,9 @@
         {
             btCancelMainForm = new SimpleButton();
             btOkMainForm = new SimpleButton();
+            btCheckShown = new SimpleButton();
+            btUncheckShown = new SimpleButton();
+            lbCheckedCount = new LabelControl();
             progressBarMainForm = new ProgressBarControl();
             treeListDevices = new TreeList();
             colDeviceName = new TreeListColumn();
@@ -221,6 +300,39 @@
             btOkMainForm.TabIndex = 2;
             btOkMainForm.Text = "OK";
             btOkMainForm.Click += OnOkMainForm;
+            // 
+            // btCheckShown
+            // 
+            btCheckShown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btCheckShown.Location = new Point(9, 234);
+            btCheckShown.Margin = new Padding(0, 0, 4, 0);
+            btCheckShown.Name = "btCheckShown";
+            btCheckShown.Size = new Size(100, 23);
+            btCheckShown.TabIndex = 4;
+            btCheckShown.Text = "CHECK SHOWN";
+            btCheckShown.Click += OnCheckShown;
+            // 
+            // btUncheckShown
+            // 
+            btUncheckShown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btUncheckShown.Location = new Point(113, 234);
+            btUncheckShown.Margin = new Padding(0, 0, 4, 0);
+            btUncheckShown.Name = "btUncheckShown";
+            btUncheckShown.Size = new Size(100, 23);
+            btUncheckShown.TabIndex = 5;
+            btUncheckShown.Text = "UNCHECK SHOWN";
+            btUncheckShown.Click += OnUncheckShown;
+            // 
+            // lbCheckedCount
+            // 
+            lbCheckedCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lbCheckedCount.AutoSizeMode = LabelAutoSizeMode.None;
+            lbCheckedCount.Location = new Point(9, 207);
+            lbCheckedCount.Margin = new Padding(0, 0, 0, 9);
+            lbCheckedCount.Name = "lbCheckedCount";
+            lbCheckedCount.Size = new Size(376, 18);
+            lbCheckedCount.TabIndex = 6;
+            lbCheckedCount.Text = "0 / 0";
             // 
             // progressBarMainForm
             // 
@@ -298,6 +410,9 @@
             ClientSize = new Size(394, 266);
             Controls.Add(btCancelMainForm);
             Controls.Add(btOkMainForm);
+            Controls.Add(btCheckShown);
+            Controls.Add(btUncheckShown);
+            Controls.Add(lbCheckedCount);
             Controls.Add(progressBarMainForm);
             Controls.Add(treeListDevices);
             MaximizeBox = false;
